Several tooling queries cannot be asked about a company of the caller's choice. The list of correlated tooling, the check whether a machining type is in use and the row count always span every company. The cut and sub-assembly id lists only answer for the current company. Code handling another company must therefore filter afterwards or do without.

Each of these five queries should accept a specific company. Calls that name no company must keep today's results. Tooling 1 must remain in the sub-assembly list whichever company is asked for.

The five queries fall into two groups. GetToolingWithCodOrderByTolCor, UsinageIsUse and NbEnregistrement have no company condition, so they always look at all of TOOLING. GetCutToolingForCurrentCompany and GetSubAssemblyToolingForCompany do have one, but both write CurrentCompany.ID straight into the text. In neither group can a caller say which company it means, although every row carries a CPY_ID that would answer the question. The name GetSubAssemblyToolingForCompany even suggests a choice that the method does not offer.

The gap matters most in UsinageIsUse, because its answer is a single boolean. A caller that gets a table back can still drop the rows it does not want, but a caller that gets true cannot tell which company caused it. The same holds for NbEnregistrement, whose single number cannot be split by company afterwards. For the two id lists the situation is different: apart from tooling 1 in the sub-assembly list, the rows of another company are never fetched, so no filtering by the caller can recover them.

For four of the methods I add an optional int? cpyId that defaults to null. The program already calls GetSubAssemblyToolingErrors with a company id, so passing a company to a tooling query is a familiar shape here. Null means what the method does today: all companies for the first group, and CurrentCompany.ID for GetSubAssemblyToolingForCompany. I test HasValue and not whether the id is positive, so a passed 0 really filters on company 0. Reading 0 as "all companies" would silently widen a query that was given an unset id.

GetCutToolingForCurrentCompany needs a different treatment, because a parameter that selects another company would contradict its name. I move the query into GetCutToolingForCompany, which takes a plain int, and let the existing method call it with CurrentCompany.ID. That property is still read on each call, so switching company during a session keeps working. An alternative for all five would be to set CurrentCompany temporarily around the call. I reject that, because it is shared state and any other code reading it in the meantime would see the wrong company.

Two rows show the effect on UsinageIsUse. Suppose TOL_ID 5 belongs to company 1, TOL_ID 9 belongs to company 2, and both have TOL_MAC 7. Calling it for machining value 7 with ID_Courant 5 counts row 9 today and returns true. The same call without a company still does so afterwards. With cpyId 1, the text gains AND CPY_ID = 1, row 9 no longer counts, the count is 0 and the result is false. With cpyId 2, the count is 1 and the result is true.

The same two rows work for the cut list, because 7 is one of the TOL_MAC values in its fixed set. With company 1 current, GetCutToolingForCurrentCompany returns only 5, and today there is no way to obtain 9 without changing the current company. Afterwards GetCutToolingForCompany(2) returns 9, while the existing method still returns 5. If those are the only rows in TOOLING, NbEnregistrement() gives 2 and NbEnregistrement(1) gives 1.

The placement of the conditions needs some care. In GetToolingWithCodOrderByTolCor the company test has to come after the TOL_COR test and before ORDER BY, and @cpyid must be bound only when the text names it. In UsinageIsUse the condition is appended to a flat chain of AND tests, so no parentheses are needed. I keep the query construction inside the try, so a failure still answers true. For NbEnregistrement I leave the call to GetRowCount untouched when no company is given, and use a separate COUNT only for the filtered case.

The sub-assembly list has one exception that must survive: the row with TOL_ID 1 comes back whatever its company. I replace only the value compared with CPY_ID, so the rest of that condition is unaffected. Asking for company 2 therefore returns the sub-assembly ids of company 2 plus tooling 1. I state this in the method's documentation, because a caller who names a company would otherwise reasonably expect only that company's rows.

Existing callers use GetToolingWithCodOrderByTolCor, GetCutToolingForCurrentCompany and GetSubAssemblyToolingForCompany without arguments, and those calls compile and behave as before. Optional parameters do change the compiled signature, so assemblies built against the present one have to be rebuilt together with this one. That is probably how the solution is built anyway. The comment in GetToolingWithCodOrderByTolCor which says that no CPY_ID filter is applied becomes true only for the call without a company, so I reword it.

Tests should run against a small TOOLING table with two companies. They should pin down that each call without a company gives the same result as today, and that each call with one sees only that company's rows, apart from tooling 1 in the sub-assembly list. One case should check that tooling 1 appears in the sub-assembly list of a company that does not own it. Another should check that UsinageIsUse combines ID_Courant with the company, since those two exclusions are easy to get right separately and wrong together. An id with no rows, such as 0, should give an empty cut list and a count of 0.

@@ -176,17 +176,22 @@
             return tblTooling;
         }
 
-        public static Tooling_Table GetToolingWithCodOrderByTolCor()
+        public static Tooling_Table GetToolingWithCodOrderByTolCor(int? cpyId = null)
         {
             string sSelectCommandText = "";
 
-            // No CPY_ID filter is applied, so rows from every company with a correspondence come
-            // back, sorted by TOL_COR.
+            // Without cpyId no CPY_ID filter is applied, so rows from every company with a
+            // correspondence come back. With it, only that company's rows do. Both forms are
+            // sorted by TOL_COR.
             sSelectCommandText += "SELECT * FROM TOOLING" + Environment.NewLine;
             sSelectCommandText += "WHERE TOL_COR is not null" + Environment.NewLine;
+            if (cpyId.HasValue)
+                sSelectCommandText += "AND CPY_ID = (@cpyid)" + Environment.NewLine;
             sSelectCommandText += "ORDER BY TOL_COR" + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sSelectCommandText);
+            if (cpyId.HasValue)
+                ConnexionManager.PlmMain.AddIntParameter(cmd, "cpyid", cpyId.Value);
 
             SP_DataTable sptTooling = null; 
 
@@ -446,10 +451,13 @@
         }
 
         /// <summary>
-        /// Permet de savoir si un usinage est utilisé par des entreprises
-        /// </summary>
+        /// Permet de savoir si un usinage est utilisé par des entreprises, ou par une seule si elle est précisée
+        /// </summary>
+        /// <param name="usi"></param>
+        /// <param name="ID_Courant">Id de l'usinage à ignorer</param>
+        /// <param name="cpyId">Id de la société, null pour toutes les sociétés</param>
         /// <returns></returns>
-        public static bool UsinageIsUse(Usinage usi, int ID_Courant)
+        public static bool UsinageIsUse(Usinage usi, int ID_Courant, int? cpyId = null)
         {
             // Any failure answers true, treating the machining as used when the check cannot run.
             try
@@ -457,7 +465,13 @@
                 // Counts rows of this machining type other than ID_Courant, so a record being
                 // edited does not count itself. For example, with ID_Courant 5 and only row 5
                 // using the type, the count is 0 and false is returned.
-                if (int.Parse(ConnexionManager.PlmMain.GetCommand("Select COUNT(*) FROM TOOLING WHERE TOL_MAC = " + ((int)usi) + " AND TOL_ID <> "+ ID_Courant).ExecuteScalar().ToString ()) > 0)
+                string sRequete = "Select COUNT(*) FROM TOOLING WHERE TOL_MAC = " + ((int)usi) + " AND TOL_ID <> " + ID_Courant;
+
+                // Rows of the other companies are left out of the count when cpyId is given.
+                if (cpyId.HasValue)
+                    sRequete += " AND CPY_ID = " + cpyId.Value;
+
+                if (int.Parse(ConnexionManager.PlmMain.GetCommand(sRequete).ExecuteScalar().ToString()) > 0)
                     return true;
                 else
                     return false; ;
@@ -662,12 +676,19 @@
         #region GetData()
 
         /// <summary>
-        /// Retourne le nombre d'enregistrement de la table des données
-        /// </summary>
+        /// Retourne le nombre d'enregistrement de la table des données, limité à une entreprise si elle est précisée
+        /// </summary>
+        /// <param name="cpyId">Id de la société, null pour toutes les sociétés</param>
         /// <returns></returns>
-        public static int NbEnregistrement()
-        {
-            return ConnexionManager.PlmMain.GetRowCount("TOOLING");
+        public static int NbEnregistrement(int? cpyId = null)
+        {
+            if (!cpyId.HasValue)
+                return ConnexionManager.PlmMain.GetRowCount("TOOLING");
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand("SELECT COUNT(*) FROM TOOLING WHERE CPY_ID = (@cpyid)");
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "cpyid", cpyId.Value);
+
+            return cmd.ExecuteScalar().ToInt32(0);
         }
 
         #endregion
@@ -761,16 +782,25 @@
         #region GetTypeCoupe
 
         /// <summary>
-        /// Lists the current company's tooling ids whose machining type is in the fixed set, in
+        /// Same list as GetCutToolingForCompany, for the current company. CurrentCompany.ID is
+        /// read at each call.
+        /// </summary>
+        public static List<int> GetCutToolingForCurrentCompany()
+        {
+            return GetCutToolingForCompany(CurrentCompany.ID);
+        }
+
+        /// <summary>
+        /// Lists the given company's tooling ids whose machining type is in the fixed set, in
         /// ascending id order. The reader is closed once read.
         /// </summary>
-        public static List<int> GetCutToolingForCurrentCompany()
+        public static List<int> GetCutToolingForCompany(int iIdCompany)
         {
             string sRequete = "";
 
             sRequete += "SELECT TOL_ID FROM Tooling" + Environment.NewLine;
-            // CurrentCompany.ID is read at each call, while the TOL_MAC set is fixed in the text.
-            sRequete += "WHERE CPY_ID = " + CurrentCompany.ID + Environment.NewLine;
+            // Only the company varies between calls; the TOL_MAC set is fixed in the text.
+            sRequete += "WHERE CPY_ID = " + iIdCompany + Environment.NewLine;
             sRequete += "AND TOL_MAC IN (1,65537";
             sRequete += ",131073,262145,196609,7,196615";
             sRequete += ",65543,262151,131079";
@@ -789,14 +819,16 @@
 
         /// <summary>
         /// Retour la liste des éléments de découpe, roulage, profilage, pliage
-        /// </summary>
+        /// L'usinage 1 est toujours retourné, quelle que soit la société demandée
+        /// </summary>
+        /// <param name="cpyId">Id de la société, null pour la société en cours</param>
         /// <returns></returns>
-        public static List<int> GetSubAssemblyToolingForCompany()
+        public static List<int> GetSubAssemblyToolingForCompany(int? cpyId = null)
         {
             string sRequete = "";
 
             sRequete += "SELECT TOL_ID FROM Tooling" + Environment.NewLine;
-            sRequete += "WHERE CPY_ID = " + CurrentCompany.ID + Environment.NewLine;
+            sRequete += "WHERE CPY_ID = " + (cpyId ?? CurrentCompany.ID) + Environment.NewLine;
             sRequete += "AND (TOL_MAC IN (14,196622";
             sRequete += ",131086,65550";
             // The OR sits outside the company-and-type parentheses, so the row with TOL_ID 1 is
